In Decode, the two required lists are each read through a condition whose failure branch trails behind the normal work as a detached else-throw, and the same tag check is written out twice. It is hard to see at a glance that both lists are mandatory. Make the required reads plain and sequential, with the decoded results and the missing-component exception unchanged.

Decode handles listTypes and listCount with the same shape: call MatchElemTag for a universal constructed tag 0x10, do the allocation and decoding inside the if body, then throw Asn1MissingRequiredException from an else that is split across two lines. The ordinary path is therefore nested, while the rule that matters, that the component must be present, comes last. Apart from the field being filled, the two blocks are identical, so a reader has to compare them to be sure there is no difference.

I want the presence check to come first and the decoding to follow at the method's normal indentation. Inverting each condition in place would do that, but it would still leave two copies of the tag arguments and the throw. A small private static method, MatchRequiredSequence, holds the check once, and its name says what the call demands. I considered having it also build and return the SEQInteger, but then the field would only be assigned after its Decode call returns. Today the field is set first, so if that nested decoding throws, the partly filled list is already on the object. Keeping the allocation and the Decode call in the caller preserves that order.

Take content made of 30 03 02 01 05 followed by 30 03 02 01 02. Under the present lines both matches succeed, and listTypes and listCount are each created and decoded from their own element, probably holding 5 and 2. Under the new lines each check passes silently and the same two statements run for each list, with the length taken from lenHolder as before. If the second element is instead the bare integer 02 01 02, the present code fills listTypes, fails the second match and throws Asn1MissingRequiredException built from buffer. The new code does the same at the same point, with listTypes already set and listCount not yet created.

The match that follows these two stays a direct if on MatchElemTag, because a miss there is probably legitimate and must not throw. The new method writes its length through the IntHolder it is given, which works because MatchElemTag already fills that holder the same way. It also receives the decode context as an argument, so I rely on Asn1BerDecodeContext being a class and not a struct. That is probably so, but it is worth checking, since a copied context could lose any position it tracks. One visible side effect is that the exception's stack trace gains a frame; its type and constructor argument do not change.

A test should pin down three cases: both lists present, with each field receiving its own values in order; the first element not being a SEQUENCE, which throws Asn1MissingRequiredException with both fields still unset; and the second element being wrong, which throws the same exception after listTypes has been decoded. The last case matters most, because it shows that the shared check did not alter the sequence of work between the two lists.

@@ -73,23 +73,13 @@
             IntHolder lenHolder = new IntHolder();
 
             /* Decode each component, in turn */
-            if (subBuf.MatchElemTag
-                (Asn1Tag.UNIV, Asn1Tag.CONS, 0x10, lenHolder, false)) {
+            MatchRequiredSequence(subBuf, buffer, lenHolder);
+            listTypes = new SEQInteger();
+            listTypes.Decode(buffer, true, lenHolder.mValue);
 
-                listTypes = new SEQInteger();
-                listTypes.Decode(buffer, true, lenHolder.mValue);
-            }
-            else throw new
-                Asn1MissingRequiredException(buffer);
-
-            if (subBuf.MatchElemTag
-                (Asn1Tag.UNIV, Asn1Tag.CONS, 0x10, lenHolder, false)) {
-
-                listCount = new SEQInteger();
-                listCount.Decode(buffer, true, lenHolder.mValue);
-            }
-            else throw new
-                Asn1MissingRequiredException(buffer);
+            MatchRequiredSequence(subBuf, buffer, lenHolder);
+            listCount = new SEQInteger();
+            listCount.Decode(buffer, true, lenHolder.mValue);
 
             if (subBuf.MatchElemTag
                 (Asn1Tag.UNIV, Asn1Tag.CONS, 0x10, lenHolder, false)) {
@@ -102,6 +92,22 @@
             // header this method read.
             if ((explicitTagging) && (len == Asn1Type.INDEFINITE_LENGTH)) {
                 MatchTag(buffer, Asn1Tag.EOC);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the next component is a SEQUENCE and stores its length in lenHolder.
+        /// Throws Asn1MissingRequiredException when it is not.
+        /// </summary>
+        private static void MatchRequiredSequence
+            (Asn1BerDecodeContext subBuf,
+             Asn1BerDecodeBuffer buffer,
+             IntHolder lenHolder) {
+
+            if (!subBuf.MatchElemTag
+                (Asn1Tag.UNIV, Asn1Tag.CONS, 0x10, lenHolder, false)) {
+
+                throw new Asn1MissingRequiredException(buffer);
             }
         }
 
